A combo's drop-down list always opens sorted ascending by its first visible column. A form that wants another starting order, such as newest date first, has no way to ask for it, so the user has to click a header on every visit.

Let a form choose the starting sort for each combo through two extender properties, InitialSortMember (a data column name) and InitialSortDirection (ascending unless set). The header arrow, header clicks and data source requeries should all follow that choice. The combo's displayed text column must not change, and combos that name no column, or an unknown one, must behave as today.

When a combo is bound, SetComboDataSource finishes by calling SetDataSort with strDefaultSortColumn and a literal ListSortDirection.Ascending, and then gives the same strDefaultSortColumn to DisplayMember. Both the column and the direction are therefore fixed by the agent. A form can already override the value column per combo through the ValueMember extended property, but it has nothing comparable for the order in which the rows first appear.

The need is easy to picture with a list of dated records. If the table has JobId, Description and StartDate, all visible, the list opens by JobId ascending. Someone who wants the latest record first has to click the StartDate header, which sorts ascending, and then click it again. That has to happen again each time the form is built, because the agent starts from the same fixed sort.

I choose the extender route because it is how this class already takes per-combo settings: a ProvideProperty attribute, a Get and Set pair, and a Hashtable keyed by the control. InitialSortMember and InitialSortDirection fit that pattern and can be set in the designer or in code. Putting the choice on the data provider would be the other natural place, but a provider can be shared by several combos, and two forms may want different orders over the same data. It would also mean widening an interface that other classes implement.

It is tempting just to assign the named column to strDefaultSortColumn and leave the rest alone. That would be wrong, because DisplayMember takes the same variable: asking for a StartDate sort would make the combo show dates instead of its usual text. The sort choice has to be kept apart from the display choice, so strDefaultSortColumn keeps its present meaning and only the sort call is redirected, to a small ApplyInitialSort method.

Sorting the view is only half the job, because the agent also remembers a sort column and direction per grid. The header click handler compares GetSortColumn with the clicked column, and the requery handler uses the same two values to sort the fresh view. If I sorted by StartDate without recording it, the remembered column would still be 1. A first click on JobId would then look like a repeat click and switch it to descending, and a requery would put the list back to JobId ascending. So ApplyInitialSort records both values alongside the sort.

Grid columns count from one and data columns from zero, so the remembered column is the data column's index plus one. For the example table with InitialSortMember set to StartDate and InitialSortDirection set to Descending, the present lines sort by JobId ascending and the grid's sort column reads as 1. With the new lines the lookup gives 2, the view is sorted by StartDate descending, and 3 and Descending are stored. The first click on header 3 matches the stored column and switches it to ascending, while a click on header 1 counts as a new column and starts ascending.

A combo with no InitialSortMember takes the early branch, which makes exactly the present call: strDefaultSortColumn, ascending, with nothing stored. With the same table, the list opens by JobId ascending and the sort column still reads as 1. That branch also keeps the existing quirk where a hidden first column leaves the remembered column at 1. Storing the default column there as well would be tidier, but it would change the arrow and the requery order for forms that asked for nothing, so I leave it alone.

A name that matches no data column gets the same treatment. I considered throwing, but a display order is a preference rather than something the combo needs to work, and the existing default is a sensible order to fall back to. The cost is that a typing mistake shows up only as the old sort, so the property description says that an unknown name is ignored. The lookup is DataColumnCollection.IndexOf, which ignores case, so I pass the column's own ColumnName to the sort rather than the string the form supplied.

The direction only counts when a member is matched. A form that wants its default column descending names that column. Letting the direction act alone would raise the question of which column to remember when the first one is hidden, and I would rather have one clear rule, stated in the description. The getter returns ascending when nothing is set, and a DefaultValue attribute says the same to the designer, so it need not write the setting out for every combo on a form.

Naming a hidden column should work and is useful, for instance a sequence number that orders the rows without being shown. The sort runs on the data view, so visibility does not matter to it; no arrow shows, simply because that header is not on screen. Both properties are read when the combo is bound, so they have to be set before then, and changing them later does not re-sort an open form. The name InitialSort is meant to make that plain.

Existing callers create the agent and call SetDataProvider, and the grid cell renderer also reads IsRequeryingDataSource. None of that changes, and since they name no sort column they stay on the default branch. Two comments do need to change: the one in the click handler, which says an unclicked grid's column is always 1, and the one in the requery handler, which credits only the user's choice.

Tests should pin four things. With a member and Descending set, the first row is the latest one and DisplayMember is still the first visible column. After DataSourceRequeried is raised, the same order holds. With a member in the wrong case, the sort still applies. With no member, or with an unknown one, the order is ascending by the first visible column, even if a direction has been set.

@@ -16,6 +16,8 @@
 namespace Sage.Windows.Forms.Shared
 {
 	[ProvideProperty("ValueMember", typeof(Control))]
+	[ProvideProperty("InitialSortMember", typeof(Control))]
+	[ProvideProperty("InitialSortDirection", typeof(Control))]
 	[ProvideProperty("DataProviderName", typeof(Control))]
 	[ProvideProperty("DataProvider", typeof(Control))]
 	public class ComboDropGridAgent : Agent, IExtenderProvider
@@ -163,10 +165,9 @@
 				strValueMember = strOverrideValueMember;
 			}
 
-            // The sort is applied before DisplayMember is set. The grid's own sort column starts
-            // at 1 through GetSortColumn, even when a hidden first column made the default sort
-            // column a later one.
-            SetDataSort(gridControl, strDefaultSortColumn, ListSortDirection.Ascending);
+            // The sort is applied before DisplayMember is set. DisplayMember stays the default
+            // column even when the combo names another column for its initial sort.
+            ApplyInitialSort(combo, dataProvider, strDefaultSortColumn);
 
 			gridControl.DisplayMember = strDefaultSortColumn;
             gridControl.ValueMember = strValueMember;
@@ -411,8 +412,8 @@
 			// toggle the sort direction of the column on that grid.
 			if (e.MouseEventArgs.Button == MouseButtons.Left && e.RowIndex == 0 && e.ColIndex > 0)
 			{
-				// The stored sort column is one-based, and it defaults to 1 for a grid that has
-				// never been clicked.
+				// The stored sort column is one-based. For a grid that has never been clicked it
+				// is the combo's initial sort column, or 1 when the combo has none.
 				if (GetSortColumn(grid) == e.ColIndex)
 				{
 					// just toggle the sort direction
@@ -464,6 +465,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Sorts a newly bound list by the combo's InitialSortMember and InitialSortDirection.
+		/// Without a member, or when it matches no data column, the list is sorted ascending by
+		/// strDefaultSortColumn.
+		/// </summary>
+		private void ApplyInitialSort(ComboBoxExt1 combo, IComboDropGridDataProvider dataProvider, string strDefaultSortColumn)
+		{
+			GridListControl gridControl = (GridListControl)combo.ListControl;
+			DataTable table = dataProvider.GridDataSource;
+			string strSortMember = GetInitialSortMember(combo);
+			int nDataColumn = -1;
+			if (strSortMember != null)
+			{
+				nDataColumn = table.Columns.IndexOf(strSortMember);
+			}
+
+			if (nDataColumn < 0)
+			{
+				// Nothing is stored here, so the grid's own sort column starts at 1 through
+				// GetSortColumn, even when a hidden first column made the default a later one.
+				SetDataSort(gridControl, strDefaultSortColumn, ListSortDirection.Ascending);
+				return;
+			}
+
+			// The lookup ignores case, so sort by the column's own name.
+			ListSortDirection sortDirection = GetInitialSortDirection(combo);
+			SetDataSort(gridControl, table.Columns[nDataColumn].ColumnName, sortDirection);
+
+			// Remember the sort so the header arrow, header clicks and requeries follow it.
+			// Grid columns are one-based while data source columns are zero-based.
+			SetSortColumn(gridControl.Grid, nDataColumn + 1);
+			SetSortDirection(gridControl.Grid, sortDirection);
+		}
+
 		private void Grid_PrepareViewStyleInfo(object sender, GridPrepareViewStyleInfoEventArgs e)
 		{
 			GridControl gridControl = (GridControl)sender;
@@ -811,6 +846,43 @@
 		private Hashtable _valueMembers = new Hashtable();
 		#endregion
 		
+		#region InitialSort Extended Properties
+
+		[ Category("Combo Box Extensions")]
+		[ Description("The grid data source column the drop-down is first sorted by.  An unknown name is ignored.  Set before the combo is attached.")]
+		public string GetInitialSortMember(Control extendee)
+		{
+			return (string)_initialSortMembers[extendee];
+		}
+
+		public void SetInitialSortMember(Control extendee, string value)
+		{
+			if (value == null || value.Length == 0)
+			{
+				_initialSortMembers.Remove(extendee);
+				return;
+			}
+			_initialSortMembers[extendee] = value;
+		}
+
+		[ Category("Combo Box Extensions")]
+		[ Description("The direction of the first sort.  Only used together with InitialSortMember.")]
+		[ DefaultValue(ListSortDirection.Ascending)]
+		public ListSortDirection GetInitialSortDirection(Control extendee)
+		{
+			object direction = _initialSortDirections[extendee];
+			return direction == null ? ListSortDirection.Ascending : (ListSortDirection)direction;
+		}
+
+		public void SetInitialSortDirection(Control extendee, ListSortDirection value)
+		{
+			_initialSortDirections[extendee] = value;
+		}
+
+		private Hashtable _initialSortMembers = new Hashtable();
+		private Hashtable _initialSortDirections = new Hashtable();
+		#endregion
+
 		#region DataProvider Extended Property
 		
 		[ Category("Combo Box Extensions")]
@@ -856,7 +928,8 @@
 						if (gridControl != null)
 						{
 							// The sort column is read before the data source is replaced, so the
-							// user's chosen column and direction carry over to the new view.
+							// column and direction of the initial sort, or of the user's last
+							// header click, carry over to the new view.
 							int nSortColumn = GetSortColumn(gridControl.Grid);
 							ComboDropGridAgent.SetListControlDataSource(gridControl, provider);
 							ComboDropGridAgent.SetDataSort(gridControl, gridControl.Grid[0, nSortColumn].Text, GetSortDirection(gridControl.Grid));
